Beards freeze when the head mesh's blend shapes don't exactly match the beard file. Today a beard copies the head's blend shape weights only when the head has exactly as many blend shapes as the file has channels. A male head with one extra or one missing shape gets no weights copied at all. The beard then stays rigid while the jaw and cheeks move underneath it.

Beards should follow such heads wherever the head has a blend shape of the same name. Heads that match the file exactly must behave as they do today.

Each beard blend shape comes from a sparse shape in the beard file. The shape's `Channel` number indexes the file's `channelNames` and `channelWeights`. `MeshOf` hands the per-shape channel numbers back as `channels`, and `ZalrotroBeard.Sync` copies weights from the head renderer each call.

That copy is guarded by `follows`. It is computed once, when the beard renderer is built, as `bodyMesh && bodyMesh.blendShapeCount == Beards.ChannelCount`. The loop then reads `from.GetBlendShapeWeight(channels[i])`, so it addresses the head's blend shapes by the file's channel number.

The equality test keeps that indexing safe. If the counts agree, the file was probably exported from this head, and channel k is head shape k. The cost is that any other head turns `follows` off entirely, even if most of the shape names it needs are present, just at other positions. The file already carries a name for every channel, and `channelNames` is passed to `AddBlendShapeFrame`. So the information to match by name is at hand, but nothing outside `Beards` can read it.

My plan keeps the channel-number path for the exact-count case and adds a name lookup for everything else. `Beards` gains a small accessor that returns a channel's name, or null for a number outside the file. `ZalrotroBeard` keeps a second array beside `channels`, called `sources`. It holds, per beard blend shape, the head blend shape index to copy from, or -1 when the head has none.

That array is built once, in the same place `follows` is computed today. A head with `blendShapeCount == Beards.ChannelCount` gets `sources[i] = wanted[i]`, exactly today's mapping. Any other head gets `headMesh.GetBlendShapeIndex(name)` per channel. Unity returns -1 for a missing name, so it fits the same convention. `follows` becomes "at least one source is not -1". The copy loop skips entries of -1 and otherwise reads the head weight at `sources[i]` and writes beard shape i. The write-only-on-change check stays as it is.

I thought about matching by name always, even when the counts agree. For the head the file was made from, the result would be the same. But a head that has the same count and differently named or duplicated shapes would change behaviour: `GetBlendShapeIndex` returns the first shape with a given name. Keeping the number path when the counts agree means nothing moves for existing heads.

I also considered resolving names on every `Sync` instead of caching. Name lookups every frame per character are wasteful. The head mesh is fixed for a given `seenVisual`, and a new visual goes through `Clear`, which destroys the beard renderer. So the mapping is rebuilt exactly when `follows` is rebuilt today. `Clear` also resets `sources`, alongside `channels`.

Example: a head with as many blend shapes as the file has channels, and a beard whose shape 0 uses channel 12. Before and after, beard shape 0 copies head shape 12.

Now a head with two extra blend shapes, where the shape named like channel 12 sits at index 14. Today `follows` is false and beard shape 0 stays at weight 0 whatever the head does. With the change, `sources[0]` is 14, and the beard takes the head's weight at 14.

If a third channel's name is missing from that head, its `sources` entry is -1. That beard shape stays at its rest weight while the others move. If no name matches at all, `follows` is false and the loop never runs, as it does today.

For edge cases, a head renderer whose `sharedMesh` is null gets an all -1 array, so `follows` is false, matching today's `bodyMesh &&` guard. In the direct path, `wanted[i]` is below `ChannelCount`, and therefore below the head's count. `Build` already indexes `channelNames[shape.Channel]`, so a bad channel number would have thrown there before a mesh was returned. The null-returning accessor covers any out-of-range number on the name path anyway.

The `Data.Channels` comment currently says beard shape i follows head shape `Channels[i]`. That is now only true when the counts agree, so I rewrite it to describe both rules. The bone-count check, the material handling and the visibility logic are untouched.

A test should pin three cases. With the shipped male head, where the counts agree, the mapping must equal the `channels` from `MeshOf` element for element. Beard weights must still track head weights. A mesh with the head's blend shapes in a shuffled order plus one extra should map each beard shape to the shape of the same name. A mesh with none of the names should leave `follows` off. The existing assertion that `ChannelCount` equals the head's blend shape count still holds and guards the fast path.

@@ -49,7 +49,8 @@
         public Mesh Mesh;
         /// <summary>
         /// Per shape, in shape order, the index into the file's channels; a beard blend shape at
-        /// index i follows head blend shape Channels[i].
+        /// index i follows head blend shape Channels[i] when the head has as many blend shapes as the
+        /// file has channels, and otherwise the head blend shape named like channel Channels[i].
         /// </summary>
         public int[] Channels = Array.Empty<int>();
     }
@@ -64,6 +65,11 @@
 
     internal static int BoneCount => bindPoses.Length;
     internal static int ChannelCount => channelNames.Length;
+    /// <summary>
+    /// The name of a channel in the beard file, or null for a number outside it; a head whose blend
+    /// shapes differ from the file is matched by these names.
+    /// </summary>
+    internal static string ChannelName(int channel) => channel >= 0 && channel < channelNames.Length ? channelNames[channel] : null;
 
     // Unknown values yield No Beard.
     public static int Parse(string value) =>
@@ -377,6 +383,11 @@
     private Material material;
     private bool follows;
     private int[] channels = Array.Empty<int>();
+    /// <summary>
+    /// Per beard blend shape, the head blend shape whose weight it copies, or -1 when the head has
+    /// no match.
+    /// </summary>
+    private int[] sources = Array.Empty<int>();
     private string seenColors;
     private bool colorsKnown;
     /// <summary>
@@ -451,19 +462,20 @@
             beard.sharedMaterial = material;
             ZalrotroVisual.ApplyToon(beard, MainConfig.toonShading.Value);
             channels = wanted;
-            Mesh bodyMesh = from.sharedMesh;
-            // Head blend shapes are addressed directly by the file's channel numbers, so weights
-            // are copied only when the counts agree.
-            follows = bodyMesh && bodyMesh.blendShapeCount == Beards.ChannelCount;
+            sources = Sources(from.sharedMesh, wanted);
+            // Nothing is copied when no beard blend shape found a head blend shape.
+            follows = Array.Exists(sources, s => s >= 0);
         }
 
         SkinnedMeshRenderer on = beard;
         // A changed root bone means the head was rebound, so the bones are taken again.
         if (on.rootBone != from.rootBone) { on.bones = from.bones; on.rootBone = from.rootBone; }
         if (follows)
-            for (int i = 0; i < channels.Length; i++)
-            {
-                float weight = from.GetBlendShapeWeight(channels[i]);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // Unmatched beard blend shapes stay at their rest weight.
+                if (sources[i] < 0) continue;
+                float weight = from.GetBlendShapeWeight(sources[i]);
                 // Writes only on change.
                 if (on.GetBlendShapeWeight(i) != weight) on.SetBlendShapeWeight(i, weight);
             }
@@ -492,6 +504,27 @@
         foreach (SkinnedMeshRenderer candidate in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             if (candidate.name == name) return candidate;
         return null;
+    }
+
+    /// <summary>
+    /// Maps each beard blend shape to a head blend shape. A head with exactly as many blend shapes
+    /// as the beard file has channels is addressed by channel number, since the file was made for
+    /// it; any other head is matched by channel name, and a name the head lacks gives -1.
+    /// </summary>
+    private static int[] Sources(Mesh headMesh, int[] wanted)
+    {
+        int[] sources = new int[wanted.Length];
+        for (int i = 0; i < sources.Length; i++) sources[i] = -1;
+        if (!headMesh) return sources;
+        bool direct = headMesh.blendShapeCount == Beards.ChannelCount;
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (direct) { sources[i] = wanted[i]; continue; }
+            string name = Beards.ChannelName(wanted[i]);
+            // GetBlendShapeIndex gives -1 for a name the head does not have.
+            if (name != null) sources[i] = headMesh.GetBlendShapeIndex(name);
+        }
+        return sources;
     }
 
     private void Hide()
@@ -510,6 +543,7 @@
         head = null;
         seenVisual = null;
         channels = Array.Empty<int>();
+        sources = Array.Empty<int>();
     }
 
     private void OnDestroy() => Clear();
